A drag pile reports one size, described as the size of the whole pile, but what gets drawn is larger. The tilted cards at the back and the total badge in the top right corner both reach past that size, and the badge reaches further when it is enlarged for a small scale. Code that draws the pile cannot find out how much room it really takes, so it cannot reserve space for it or keep it clear of an edge. The pile should report the area it really covers, both as laid out and at a given scale. Card and badge positions must stay as they are.

The pile is a pure layout object: it takes a total and a size and hands back points, and the drawing code turns them into pixels. What it lacks is any statement of how far that layout extends. The only measure it offers is Tamanho, whose comment calls it the size of the whole pile. That is only true for a single upright card. Once there are cards behind it and a badge on top, the drawing spills over the rectangle that Tamanho describes.

Two things cause the spill. Each card has a centre and a turn in degrees, and the ones behind are shifted away from the middle; at width 64, card 1 already sits 2.88 to the right and 1.92 below. A card of the given size that is shifted or turned cannot stay inside a box of that same size. The badge is the other cause: CentroDoSelo places its centre only a fifth of the diameter in from the top and right edges, while its radius is half the diameter, so three tenths of it always hang outside on both sides.

Some numbers make this concrete. With a size of 64 by 48 and a badge of diameter 20, the centre lands at (60, 4), so the badge covers x from 50 to 70 and y from -6 to 14. Tamanho still says 64 by 48, which misses 6 points at the top and 6 at the right. If the badge grows to diameter 44, its centre moves to (55.2, 8.8) and it covers up to x 77.2 and from y -13.2. The reported size does not move at all, although the overhang has more than doubled.

The card side needs a little trigonometry. The upright box around a rectangle turned about its centre has a width of w times cosine plus h times sine, and a height of w times sine plus h times cosine, with absolute values so that a turn to either side costs the same. For that same 64 by 48 size, a card 1 turned by four degrees needs about 67.19 by 52.35. Centred at (34.88, 25.92), it runs from about 1.28 to 68.48 across and from -0.25 to 52.09 down.

I want the answer to live here and not in the drawing code. The centres, the turns and the badge rule all belong to this class, and any caller working out the extent for itself would have to repeat the inset of the badge and the geometry of the cards. The pieces can each answer for themselves: a card knows its centre and turn, and a badge knows its centre and diameter. The pile then only has to join their boxes with Rect.Union, and Rect comes from the same Avalonia namespace that already supplies Point and Size.

The simplest alternative is to make Tamanho itself bigger, and I reject it. The overlay code builds a pile from the size it keeps in its own piece and divides the corner width by that piece's width to get the final scale, so the size works as the basis for scaling. Inflating it would shrink the pictures and move the badge. Shrinking the cards until everything fits is no better, because it changes how every existing pile looks. So Tamanho keeps its value, and only its comment changes, to say that it is the size of each card before the turn.

One value is not enough, because the badge depends on the scale. SeloNoCanto returns a badge whose diameter may have grown, and it recomputes the centre to suit. A Limites property therefore covers the badge as laid out, and LimitesNoCanto takes a scale and asks SeloNoCanto for the badge to include. Going through that method means the area cannot disagree with the badge that is drawn. Both results stay in the pile's own points, unscaled, just like the badge that SeloNoCanto returns, so the caller multiplies once for everything.

Joining the pieces for a two-card pile of 64 by 48, with that four-degree card behind, gives these results. The cards alone cover x from 0 to about 68.48 and y from about -0.25 to 52.09. With the diameter 20 badge, the area starts at (0, -6) and measures 70 by about 58.09. With the badge at diameter 44 it starts at (0, -13.2) and measures 77.2 by about 65.29. Today both cases can only be read as 64 by 48.

The constructor needs care because it returns early for a total of one, before any badge exists. The area of the cards has to be set ahead of that return, or a single window would report an empty rectangle. Computing it right after the card list is built covers every total, and a private helper adds a badge when there is one. A single upright card centred in the middle then gives exactly (0, 0, width, height), which is what a reader would expect.

Negative coordinates are intended. The origin stays at the top left corner of the front card, since every centre is already expressed from there, and moving it to the corner of the covered area would shift everything that gets drawn. A caller that wants the overhang on the left or at the top reads it straight from the negative edge. I want the class comment to say so, because a rectangle that starts above zero is easy to take for a mistake.

The area rests on one assumption: each card is drawn at the given size and turned about its centre. The badge corner and the middle point are both derived from that size, so this is probably how the overlay draws them, but it is worth checking there, along with any shadow or border it adds. Such decoration is outside what this class knows and should not be guessed at here. A card's box takes the size as an argument, so the Carta record keeps its three components, and anything that builds or compares cards works as before.

Tests should pin a total of one to the exact given rectangle, and check that with several cards every turned corner and the whole badge lie inside the area. A pair of cards turned by the same angle in opposite directions should get boxes of equal size. For the scaled version, a scale small enough to grow the badge must push the top edge up, while a zero scale must give the same area as the unscaled one, because SeloNoCanto then hands back the original badge. The centres, turns and badge values deserve an assertion that they are unchanged.

@@ -11,6 +11,12 @@
 /// No máximo <see cref="CartasNoMaximo"/> cartas são desenhadas; com mais de uma janela, um selo
 /// com o <em>total</em> fica no canto de cima à direita. Puro: só pontos no tamanho dado — a quem
 /// desenha cabe expressar em pixels.
+/// </para>
+///
+/// <para>
+/// As cartas giradas e o selo passam das bordas do tamanho dado. <see cref="Limites"/> e
+/// <see cref="LimitesNoCanto"/> dizem até onde o desenho vai, nos mesmos pontos; a origem continua
+/// no canto de cima à esquerda da carta da frente, e por isso a área pode começar antes do zero.
 /// </para>
 /// </summary>
 public sealed class PilhaDoArrasto
@@ -45,6 +51,13 @@
             // right of and 1.92 below the middle.
             return new Carta(indice, new Point(meio.X + dx * w, meio.Y + dy * w), graus);
         }).ToList();
+
+        // Set before the early return below: a pile of one card covers an area too. There is
+        // always at least one card, so Aggregate never meets an empty sequence.
+        AreaDasCartas = Cartas
+            .Select(carta => carta.Limites(tamanho))
+            .Aggregate((area, limites) => area.Union(limites));
+
         if (Total == 1)
             return;
 
@@ -57,7 +70,10 @@
     /// <summary>Quantas janelas entraram na pilha.</summary>
     public int Total { get; }
 
-    /// <summary>O tamanho da pilha inteira.</summary>
+    /// <summary>
+    /// O tamanho de cada carta antes do giro, que é também a base das posições. A pilha desenhada
+    /// passa dele: ver <see cref="Limites"/>.
+    /// </summary>
     public Size Tamanho { get; }
 
     /// <summary>
@@ -68,6 +84,15 @@
 
     /// <summary>O número desenhado em cima da pilha, e <c>null</c> de uma janela só.</summary>
     public Selo? SeloDoTotal { get; }
+
+    /// <summary>
+    /// A área que a pilha cobre de fato: todas as cartas, já giradas, e o
+    /// <see cref="SeloDoTotal"/>, se houver.
+    /// </summary>
+    public Rect Limites => ComOSelo(SeloDoTotal);
+
+    /// <summary>A área só das cartas, sem o selo.</summary>
+    private Rect AreaDasCartas { get; }
 
     /// <summary>
     /// O mesmo selo, com o diâmetro aumentado para não ficar abaixo de <see cref="SeloMinimo"/>
@@ -83,6 +108,16 @@
         // The centre is recomputed because its inset from the corner is a fifth of the diameter.
         return new Selo(CentroDoSelo(diametro, Tamanho), diametro, selo.Texto);
     }
+
+    /// <summary>
+    /// A área que a pilha cobre quando é desenhada na <paramref name="escala"/> dada, com o selo de
+    /// <see cref="SeloNoCanto"/>. Continua nos pontos da pilha, antes da escala.
+    /// </summary>
+    public Rect LimitesNoCanto(double escala) => ComOSelo(SeloNoCanto(escala));
+
+    /// <summary>A área das cartas, aumentada para conter o selo dado.</summary>
+    private Rect ComOSelo(Selo? selo) =>
+        selo is null ? AreaDasCartas : AreaDasCartas.Union(selo.Limites);
 
     /// <summary>O selo fica no canto de cima à direita da pilha.</summary>
     private static Point CentroDoSelo(double diametro, Size tamanho) => new(
@@ -100,12 +135,36 @@
     ];
 
     /// <summary>Uma carta da pilha: o centro dela e o giro em graus.</summary>
-    public sealed record Carta(int Indice, Point Centro, double Graus);
+    public sealed record Carta(int Indice, Point Centro, double Graus)
+    {
+        /// <summary>
+        /// O menor retângulo sem giro que contém a carta girada, sendo <paramref name="tamanho"/>
+        /// o tamanho dela antes do giro.
+        /// </summary>
+        public Rect Limites(Size tamanho)
+        {
+            double radianos = Graus * Math.PI / 180;
+            // The absolute values make a turn to either side take the same room.
+            double cosseno = Math.Abs(Math.Cos(radianos));
+            double seno = Math.Abs(Math.Sin(radianos));
+            // Each side of the upright box takes a share of both sides of the card.
+            double largura = tamanho.Width * cosseno + tamanho.Height * seno;
+            double altura = tamanho.Width * seno + tamanho.Height * cosseno;
+            return new Rect(Centro.X - largura / 2, Centro.Y - altura / 2, largura, altura);
+        }
+    }
 
     /// <summary>O selo com o total de janelas.</summary>
     public sealed record Selo(Point Centro, double Diametro, string Texto)
     {
         /// <summary>O tamanho da fonte do texto do selo.</summary>
         public double Fonte => Diametro * 0.5;
+
+        /// <summary>O quadrado que contém o selo inteiro.</summary>
+        public Rect Limites => new(
+            Centro.X - Diametro / 2,
+            Centro.Y - Diametro / 2,
+            Diametro,
+            Diametro);
     }
 }
